Coloring a grid by value currently stops with an exception at the first cell that does not hold a usable number, such as a caption or a NaN result. Earlier cells are already colored and the rest stay plain. Cells that cannot be placed on the scale should be left unpainted, like empty ones, while every other cell gets its color. Unusable minimum or maximum values should still fail.

PaintDataGridView walks over every cell of every row, skips only null and DBNull.Value, and hands everything else to Convert.ChangeType. The comment above that check already admits the consequence: a non-convertible value in any cell throws and stops the painting part way. A grid with a caption column next to its numbers is perfectly ordinary, so this is a real weakness. There is also a second way to fail. A value can convert to T and still break in GetColorIndex, because there it is turned into text and passed to decimal.Parse, which rejects a double that is NaN or infinite and overflows on one too large for decimal.

Take a double grid with limits 0 and 100 and a row holding "Wall" and then 37. Under the present lines "Wall" raises a FormatException in Convert.ChangeType, so 37 is never reached. With the new behavior "Wall" is skipped and 37 gets the same category color it would get in a purely numeric grid. If the first cell is double.NaN instead, the conversion succeeds, but decimal.Parse throws on its text. Now GetColorIndex answers -1, GetColor gives Color.Empty, and the loop moves on to 37.

I handle the two failures where they arise. The conversion goes into a small private helper that catches only FormatException, InvalidCastException and OverflowException, the ways in which a cell value can fail to become a T. Wrapping the whole loop body in one catch would be shorter, but it would also swallow a bad minValue or maxValue, which is a mistake by the caller and not a property of a cell. For the same reason GetColorIndex parses the limits first, still with decimal.Parse, and only the cell value uses the tolerant TryParse. I pass CultureInfo.CurrentCulture explicitly, which is what the shorter Parse call uses anyway, so numbers are read as before.

Some results are worth stating plainly. GetColor now returns Color.Empty for a value that is not a decimal number, where it used to throw; whether anything else in the assembly calls it directly still has to be checked. A skipped cell keeps whatever background it had, exactly as an empty cell does, so a repaint does not clear an old color. A double such as 1E+30 is left unpainted and not treated as above the maximum, because decimal cannot hold it. And a T that Convert.ChangeType cannot target, for instance a nullable double, now paints nothing where it used to throw. I accept that, since the exception alone does not tell a bad cell from a bad T.

A test should use a grid mixing text, NaN, an empty cell and ordinary numbers, and check that each number has the color it gets in a grid without the odd cells, while the others keep their background. A second one should pass double.NaN as the maximum with a numeric cell present and expect the FormatException to survive. The forms I know of use the text and background painting methods, which this does not affect.

@@ -21,16 +21,37 @@
         public static void PaintDataGridView<T>(DataGridView dgv, T minValue, T maxValue) {
             foreach (DataGridViewRow row in dgv.Rows) {
                 foreach (DataGridViewCell dgvCell in row.Cells) {
-                    // Empty cells are left unpainted; other values are converted to T, so a
-                    // non-convertible value in any cell throws and stops the painting part way.
+                    // Empty cells are left unpainted, and so are cells that hold no usable number,
+                    // such as captions or NaN, so that one of them does not stop the painting.
                     if (dgvCell.Value == null || dgvCell.Value == DBNull.Value) {
                         continue;
                     }
-                    T cellValue = (T)Convert.ChangeType(dgvCell.Value, typeof(T));
+                    T cellValue;
+                    if (!TryConvertCellValue<T>(dgvCell.Value, out cellValue)) {
+                        continue;
+                    }
+                    Color cellColor = ColorSpecifier.GetColor<T>(cellValue, minValue, maxValue);
+                    if (cellColor.IsEmpty) {
+                        continue;
+                    }
                     // Overwrites any earlier background, so calling the zebra striping after this
                     // replaces the value colors.
-                    dgvCell.Style.BackColor = ColorSpecifier.GetColor<T>(cellValue, minValue, maxValue);
-                }
+                    dgvCell.Style.BackColor = cellColor;
+                }
+            }
+        }
+
+        private static bool TryConvertCellValue<T>(object rawValue, out T cellValue) {
+            cellValue = default(T);
+            try {
+                cellValue = (T)Convert.ChangeType(rawValue, typeof(T));
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
             }
         }
 
@@ -145,17 +166,23 @@
 
             public static Color GetColor<T>(T value, T minValue, T maxValue) {
                 int colorIndex = GetColorIndex<T>(value, minValue, maxValue);
-                // The index is always between 0 and NumberOfCategories - 1, because the caller
+                if (colorIndex < 0) {
+                    return Color.Empty;
+                }
+                // Any other index is at most NumberOfCategories - 1, because GetColorIndex
                 // clamps the ends and the division stays below ten inside the range.
                 return Categories[colorIndex];
             }
 
             private static int GetColorIndex<T>(T value, T minValue, T maxValue) {
-                // Values go through ToString and decimal.Parse with the current culture, so T must
-                // print as a number that decimal can hold.
-                decimal decimalValue = decimal.Parse(value.ToString(), NumberStyles.Any);
+                // Everything is parsed from its text with the current culture. The limits must
+                // print as numbers that decimal can hold; a value that does not gives -1.
                 decimal decimalMinValue = decimal.Parse(minValue.ToString(), NumberStyles.Any);
                 decimal decimalMaxValue = decimal.Parse(maxValue.ToString(), NumberStyles.Any);
+                decimal decimalValue;
+                if (!decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out decimalValue)) {
+                    return -1;
+                }
 
                 // Values at or below the minimum are clamped here, which also keeps negative
                 // offsets out of the division below.
